The serialization tests check credential links and volume placement with only one possible target each. There is one username login for an access entry to link to, and one node for a volume to hang under. Code that always picks the first candidate would pass.

These lookups are an obvious place to look for speed, so the tests should catch a faster version that matches wrongly. With several logins and several nodes present, each access entry must link to its own login. Each volume must sit under its own node, both when the tree is built and after the round trip. No existing check may get weaker.

A test class has no hot path of its own, so there is nothing here worth making faster. What it can do for performance is guard the two key lookups it exercises: access entry to credential by name, and volume to node by ID. Both are probably the kind of search that somebody later replaces with an index or a shortcut, and these tests should say whether the replacement still matches correctly.

Today they cannot. In the plugin configuration test, the reading side calls Single() on the credentials of type UsernamePasswordCredential and Single() on ActiveDirectoryList, so there is exactly one login and one access entry. The comment says the link goes by name, but Assert.Same(readLogin, ...) holds equally for a reader that takes the first login of that type. The tree test has the same weakness: Assert.Single(tree.RootObjects) means a single node, so a volume that is placed at all can only land under that one.

Take a reader that links every access entry to the first username credential it finds. Under the present lines the only candidate is "windows", so the test passes. With a second login named "branch" and a "dc2" entry that uses it, the same reader gives dc2 the "windows" object, and the Assert.Same against the "branch" login fails. I also want the orders crossed: "windows" goes into the credential list before "branch", while the dc2 entry goes into the access list ahead of the next one. A reader that pairs the lists by position then fails too.

For the tree, I add a node with NodeID 2 and a volume whose DiscoveredNodeID is 2. The input order becomes node, otherNode, otherVolume, volume, orphan. A builder that hangs each volume under the most recently seen node would put both under otherNode, and one that always uses the first root would put both under node. Either way the Assert.Single on a group's children, or on a node's children, breaks. With the present input of node, volume, orphan, both of those faulty rules still give the volume the right parent.

I prefer to strengthen the two existing tests over writing a large-data test with a time limit. A time limit depends on the machine and says nothing about wrong matches, whereas two candidates are enough to tell a real key match from a lucky one. Separate tests would repeat most of the setup, and the one-candidate versions would add nothing beside them.

The care needed is in not loosening anything. Single() without a condition also asserts the count, so wherever I select by name, host or NodeID I first assert that there are two entries. For the roots I use Cast rather than OfType, because Cast throws on a root that is not a DiscoveredNode while OfType would silently skip it. After the read I keep Assert.IsType on the selected nodes, since Cast alone would accept a derived type. I select roots by NodeID and do not assert their order, which the present lines do not promise either.

The round trip needs its own checks, because a correct tree can still be read back with its branches mixed up. After deserialization the node with NodeID 2 must have one volumes group holding one volume described as "E:", and that volume's Parent must be that same group. This covers the back-links on a second branch as well. On the credential side, checking both passwords shows that the values stay with their own logins, "secret" with "windows" and "other" with "branch".

The new checks lean on two things the present assertions do not pin down: that HostName and NodeID come back from the read. I expect both to be serialized, since an access entry without its host or a node without its ID would be of little use, but that still has to be confirmed by running the tests. If either is lost, Single with its condition throws, and that would be a real defect worth knowing about.

@@ -51,6 +51,11 @@
             var configuration = new CoreDiscoveryPluginConfiguration();
             configuration.Credentials.Add(new SnmpCredentialsV2 { Name = "v2", Community = "public" });
             configuration.Credentials.Add(login);
+            // A second login of the same type, with an access entry of its own. The two lists are
+            // filled in opposite orders, so a link made by type or by position would land on the
+            // wrong credential.
+            configuration.Credentials.Add(new UsernamePasswordCredential("backup", "other") { Name = "branch" });
+            configuration.ActiveDirectoryList.Add(new ActiveDirectoryAccess { HostName = "dc2", Credential = new UsernamePasswordCredential("backup", "other") { Name = "branch" } });
             // This access entry gets its own credential object, with the same name and values as
             // the one in the list but a different instance, so any sharing seen after the read
             // comes from the reader.
@@ -62,11 +67,17 @@
 
             var readConfiguration = Assert.IsType<CoreDiscoveryPluginConfiguration>(Assert.Single(read));
             Assert.Equal("public", readConfiguration.Credentials.OfType<SnmpCredentialsV2>().Single().Community);
-            var readLogin = readConfiguration.Credentials.OfType<UsernamePasswordCredential>().Single();
-            // The password survives the round trip, so the writer includes it.
+            var readLogins = readConfiguration.Credentials.OfType<UsernamePasswordCredential>().ToList();
+            Assert.Equal(2, readLogins.Count);
+            var readLogin = readLogins.Single(credential => credential.Name == "windows");
+            var readOtherLogin = readLogins.Single(credential => credential.Name == "branch");
+            // The passwords survive the round trip, so the writer includes them.
             Assert.Equal("secret", readLogin.Password);
-            // the access entry is linked back to the credential of the same name in the list
-            Assert.Same(readLogin, readConfiguration.ActiveDirectoryList.Single().Credential);
+            Assert.Equal("other", readOtherLogin.Password);
+            // each access entry is linked back to the credential of the same name in the list
+            Assert.Equal(2, readConfiguration.ActiveDirectoryList.Count());
+            Assert.Same(readLogin, readConfiguration.ActiveDirectoryList.Single(access => access.HostName == "dc1").Credential);
+            Assert.Same(readOtherLogin, readConfiguration.ActiveDirectoryList.Single(access => access.HostName == "dc2").Credential);
             Assert.Equal("10.1.0.0", readConfiguration.SubnetList.Single().SubnetIP);
         }
 
@@ -95,15 +106,24 @@
             // DiscoveredNodeID 9 matches no node in the list, so this volume cannot be placed
             // under one.
             var orphan = new DiscoveredVolume { DiscoveredNodeID = 9, VolumeDescription = "D:" };
+            // A second node with its own volume. The volumes are listed in the opposite order to
+            // their nodes, so only matching by NodeID places both correctly.
+            var otherNode = new DiscoveredNode { NodeID = 2, IP = IPAddress.Parse("10.0.0.2"), SysName = "sw2" };
+            var otherVolume = new DiscoveredVolume { DiscoveredNodeID = 2, VolumeIndex = 2, VolumeDescription = "E:" };
             // The objects are passed as a flat list; the tree hangs each volume, through a volumes
             // group, under the node whose NodeID matches its DiscoveredNodeID, and sets aside the
             // ones that match no node.
             var tree = new DiscoveredObjectTree(
-                new IDiscoveredObject[] { node, volume, orphan },
+                new IDiscoveredObject[] { node, otherNode, otherVolume, volume, orphan },
                 new IDiscoveredObjectGroup[] { new DiscoveredVolumesGroup("Volumes") },
                 new ISelectionType[] { new SelectionType<DiscoveredVolume>("All volumes", 1) });
 
-            Assert.Same(node, Assert.Single(tree.RootObjects));
+            var roots = tree.RootObjects.Cast<DiscoveredNode>().ToList();
+            Assert.Equal(2, roots.Count);
+            Assert.Same(node, roots.Single(root => root.NodeID == 1));
+            Assert.Same(otherNode, roots.Single(root => root.NodeID == 2));
+            var otherGroup = Assert.IsType<DiscoveredVolumesGroup>(Assert.Single(otherNode.Children));
+            Assert.Same(otherVolume, Assert.Single(otherGroup.Children));
             var group = Assert.IsType<DiscoveredVolumesGroup>(Assert.Single(node.Children));
             Assert.Same(volume, Assert.Single(group.Children));
             Assert.Same(orphan, Assert.Single(tree.UnassignableObjects));
@@ -116,7 +136,16 @@
             stream.Position = 0;
             var readTree = ((DiscoveredObjectTreeWcfWrapper)serializer.ReadObject(stream)).Tree;
 
-            var readNode = Assert.IsType<DiscoveredNode>(Assert.Single(readTree.RootObjects));
+            var readRoots = readTree.RootObjects.Cast<DiscoveredNode>().ToList();
+            Assert.Equal(2, readRoots.Count);
+            // The second branch comes back whole, with its own volume and back-link.
+            var readOtherNode = Assert.IsType<DiscoveredNode>(readRoots.Single(root => root.NodeID == 2));
+            var readOtherGroup = Assert.IsType<DiscoveredVolumesGroup>(Assert.Single(readOtherNode.Children));
+            var readOtherVolume = Assert.IsType<DiscoveredVolume>(Assert.Single(readOtherGroup.Children));
+            Assert.Equal("E:", readOtherVolume.VolumeDescription);
+            Assert.Same(readOtherGroup, readOtherVolume.Parent);
+
+            var readNode = Assert.IsType<DiscoveredNode>(readRoots.Single(root => root.NodeID == 1));
             Assert.Equal("sw1", readNode.SysName);
             Assert.Equal(IPAddress.Parse("10.0.0.1"), readNode.IP);
             var readGroup = Assert.IsType<DiscoveredVolumesGroup>(Assert.Single(readNode.Children));
